When a notification is added for an employee, it always starts with no email events and no text events, even if every notification that employee already has uses the same ones. Whoever sets up several source locations for one person has to choose the same events each time, and can easily miss one. A new notification should start with the email events and the text events that all of the employee's existing notifications have in common, each kind worked out separately. If there are no existing notifications, or they share nothing, it should start empty as it does today.

Once a source location is picked, the present code builds a WcfNotificationUpdate with SelectedId as the destination employee, no group, and two empty ToolStatuses arrays, then passes it to ContinueAddNotification. The arrays are literals, so what the employee already receives has no influence. The same class fetches exactly that information in GetNotificationUpdates, but returns the result of GetForEmployee straight away and keeps nothing.

So the need can be met with data that already passes through this class. I keep the fetched list in a field and consult it when the new notification is built. A second database query at that moment would be the other route, but the only NotificationsDb here is the one handed to GetNotificationUpdates, and opening another just for defaults seems heavy. The field starts as an empty list, so an add that happens before any fetch behaves as it does now.

Which events to propose is the real decision. Copying the most recent notification is tempting, but nothing here says what order GetForEmployee returns, so "most recent" would be a guess. Taking every event used anywhere would propose things the employee only wants for one location. The intersection is the cautious choice: an event is proposed only when every existing notification has it. Email and text are computed independently, because someone may want texts for far fewer events than emails.

Take an employee with two notifications, one with email events A and B and text event A, the other with email events B and C and no text events. Today a third one starts with both arrays empty. With the new lines the email array holds just B, and the text array is empty because the second notification contributes no text events. With a single existing notification whose email events are A and B, the new one starts with A and B instead of nothing.

An existing notification with no events of a kind has to count as an empty set rather than be skipped, otherwise the text result above would wrongly be A. I treat a null event collection the same way, since the type does not promise it is filled. That is why the helper distinguishes "no notifications seen yet" from "nothing in common so far": a null running result means the former, and an empty sequence means the latter. Distinct on the first collection keeps a stored duplicate from being carried over when there is only one notification.

The other risk is a stale list. SelectedId belongs to the base class and could change before the next fetch, in which case the field would still hold the previous employee's notifications. Filtering on DestEmployeeId against SelectedId when the defaults are needed means another person's events are never proposed; the worst case is an empty start. This relies on GetForEmployee filling in DestEmployeeId, which is probably so since it selects on that destination, but it should be confirmed. After a save or delete the base class probably fetches again, which would refresh the field; that also deserves a quick check.

The result is materialised with ToArray, so the new notification gets arrays of its own and shares none with an existing one. ContinueAddNotification still receives the same kind of object, and presumably lets the user adjust the events before saving, so these are starting values. The list returned to the base class is the same object as before, in the same order. EmployeeSubscriptionsVM constructs this class with only the info object, and that constructor keeps its signature. The header comment gains a sentence on the starting events, and the summary that promises empty event lists has to change because it would no longer be true.

Tests should pin down the starting events for no notifications, for one, for two that overlap partly, and for two that share nothing. One case should have a notification with no text events beside one that has some, expecting an empty text result while the email result is unaffected. Another should change SelectedId after a fetch and expect empty arrays, which guards the filter. The source location, destination employee and null group should be asserted alongside, since those stay as they are.

@@ -3,10 +3,12 @@
  * employee's id. Fetching returns the notifications whose destination is that employee. Adding
  * first opens a location tree picker, starting at the current location and filtered by the
  * source-search permission. The picked location becomes the source of a new employee-only
- * notification that is handed to the base class to continue.
+ * notification that is handed to the base class to continue. It starts with the events that all of
+ * the employee's fetched notifications have in common.
  */
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using ToolControlDatabase.Getters;
 using ToolControlDatabase.Update;
 using ToolControlGUI.Locations;
@@ -31,13 +33,44 @@
         protected override ConditionLocations ConditionLocation_DeleteNotificationCommandExecute { get; } =
             ConditionLocations.NotificationsVM_DeleteNotificationCommand_Execute;
 
+        /// <summary>
+        /// The result of the latest fetch, used to choose the starting events of a new notification.
+        /// </summary>
+        private List<WcfNotificationUpdate> mFetchedNotifications = new List<WcfNotificationUpdate>();
+
         public EmployeeNotificationsVM(IDisplayManagerInfo info) : base(info)
         {
         }
 
         protected override List<WcfNotificationUpdate> GetNotificationUpdates(NotificationsDb notificationsDb)
         {
-            return notificationsDb.GetForEmployee(SelectedId);
+            mFetchedNotifications = notificationsDb.GetForEmployee(SelectedId);
+            return mFetchedNotifications;
+        }
+
+        /// <summary>
+        /// Leaves out notifications of a previously selected employee, in case the selection has
+        /// changed since the latest fetch.
+        /// </summary>
+        private IEnumerable<WcfNotificationUpdate> GetFetchedForSelectedEmployee()
+        {
+            return mFetchedNotifications.Where(n => n.DestEmployeeId == SelectedId);
+        }
+
+        /// <summary>
+        /// Returns the events found in every one of the lists. A null list counts as empty, and no
+        /// lists at all give no events.
+        /// </summary>
+        private static ToolStatuses[] GetSharedEvents(IEnumerable<IEnumerable<ToolStatuses>> eventLists)
+        {
+            IEnumerable<ToolStatuses> shared = null;
+            foreach (IEnumerable<ToolStatuses> eventList in eventLists)
+            {
+                IEnumerable<ToolStatuses> events = eventList ?? new ToolStatuses[] { };
+                shared = (shared == null) ? events.Distinct() : shared.Intersect(events);
+            }
+
+            return (shared == null) ? new ToolStatuses[] { } : shared.ToArray();
         }
 
         protected override void AddNotificationCommandExecute()
@@ -47,7 +80,8 @@
 
         /// <summary>
         /// A null pick, as on cancel, adds nothing. Otherwise the notification targets SelectedId
-        /// with no group and empty email and text event lists.
+        /// with no group, and starts with the email events and the text events that all of the
+        /// employee's fetched notifications share.
         /// </summary>
         private void SourceLocationSelected(LocationTreeDisplay treeDisplay)
         {
@@ -58,8 +92,8 @@
                     SourceLocationId = treeDisplay.Id,
                     DestEmployeeId = SelectedId,
                     DestGroupId = null,
-                    EmailEvents = new ToolStatuses[] { },
-                    TextEvents = new ToolStatuses[] { },
+                    EmailEvents = GetSharedEvents(GetFetchedForSelectedEmployee().Select(n => n.EmailEvents)),
+                    TextEvents = GetSharedEvents(GetFetchedForSelectedEmployee().Select(n => n.TextEvents)),
                 };
 
                 ContinueAddNotification(notification);
